When a database file fails partway through reading in LoadData, for example on a damaged row or a column missing from a custom query, the rows already read from it stay in ViewBase and ViewBaseToWrite. They are also counted in SizeBase and in the women total, yet the file gets no entry in Position. The Position ranges then no longer match the rows in the tables, and the totals include a file that counts as not loaded. A file that fails should contribute nothing at all, exactly as if it had failed to open.

LoadData goes through the file names in SoursData and opens each file in its own try. It reads every row and adds it to baseTable and basePerson. Each row raises size, and a row whose Poul is exactly W also raises countWomen. Only after the reader reaches the end does the file get its Position entry: column 0 holds the running size and column 1 holds the file's index. Count then advances and findAnyBase is set. If anything throws, the catch only closes the connection. Its own comment says so: rows read before a failure stay in both tables and in size, but that file gets no position entry.

That split is the bug. Callers treat Position as a map from files to row ranges. Row k ends at Position[k,0], and the previous entry marks where it starts. A partly read file breaks that map. Take three files where A has 3 rows, the middle one reads 1 row and then throws, and B has 2 rows. Today the tables hold 6 rows and size is 6. Position[1] is {3, 0}, and Position[2] is {6, 2}, which claims that B runs from row 3 to row 5. Row 3 actually belongs to the failed file, and it is then read as B's first. Position[0,0] reports 6 rows for files that loaded 5. If the stray row was marked W, Position[0,1] counts a woman who belongs to no loaded file. With the fix, the same input gives 5 rows, Position[1] = {3, 0} and Position[2] = {5, 2}, matching the example already written in the comment beside the Position assignments.

There are several ways a file can fail after Open succeeds. A query passed through the second constructor may lack one of the named columns, and the constructor's comment says reading then throws. A value can fail to convert. The provider can also throw in the middle of Read. In each case the first rows are already in the tables when the exception arrives.

I want the catch to put things back as they were before this file started. Before the try, I record baseTable.Rows.Count, basePerson.Rows.Count, size and countWomen. In the catch, I trim each table back to its own recorded count by removing rows from the end, and I restore size and countWomen. Rows from earlier files come before the mark and are not touched. Rows from later files cannot exist yet, because the loop handles one file at a time.

I could also keep the file's rows in a local list and copy them into the tables only after the reader finishes. That would avoid ever adding and then removing rows. But it spreads the change over the whole read loop, and the row objects come from baseTable.NewRow anyway, so they would still be created against the table. Cutting back to a recorded count keeps the read loop as it is and puts all the recovery in the catch, next to the comment that describes failures. Failures are rare, so removing from the end costs nothing in the normal path.

I record both table counts, not just size, and there is a reason for that. Inside the read loop the order is: countWomen++ first, then baseTable.Rows.Add, then the basePerson row, then size++. An exception can land between these steps. If basePerson.Rows.Add threw after baseTable.Rows.Add succeeded, baseTable would hold one more row than basePerson, and size would not include it. Trimming each table to its own count handles that case. Deriving the cut from size would miss it. The same is true for countWomen. It is raised before baseTable.Rows.Add, so a row that fails to be added could already have been counted as a woman. Restoring the saved value removes that as well.

The reader also needs attention. Today it is declared inside the try, so the catch cannot reach it. The catch closes the connection, and that probably frees the reader too, but it is clearer to close the reader explicitly when it is still open. I declare myReader before the try, initialised to null, and assign it where ExecuteReader is called. The catch closes it only if it is not null and not already closed. It is null when Open or ExecuteReader threw. It is already closed when the failure happens after the normal Close calls, in the Position writes. The variable is declared inside the for body, so each file starts with null and cannot pick up the previous file's reader.

That last case deserves a moment. position has 51 rows. If a 51st file loads, Count reaches 51, and writing position[Count,0] throws IndexOutOfRangeException inside the try, after the reader and connection are closed. Today that file's rows stay in the tables with no Position entry, which is the same inconsistency. With the rollback, that file now contributes nothing, consistent with it getting no Position entry. That is a visible change for anyone loading more than fifty files. It follows the rule the class describes, though: only files that get an entry contribute. I mention it so a test can pin it down if desired.

Several comments become false and need updating. These are the catch comment, the class summary, the note beside size++ saying it counts rows over all files read, the try comment describing what the catch does, and the line saying row 0 holds all rows read. I rewrite each one to say that a failed file is taken back and that the totals cover rows kept.

Some things stay as they are. Files that fail at Open add nothing today and still add nothing, because the recorded counts match the current ones and the trim loops do not run. findAnyBase, Count and the Position writes are untouched. The successful path does not change at all: the only differences there are four assignments before the try and the reader being declared one scope higher. The known test with "A.mdb", "Нет.mdb", "B.mdb" has its missing file fail at Open, so it still gets the names Анна, Борис, Вера, size 3, and the same Position rows.

The tables are fields, so a second LoadData call on the same object still throws when it adds the columns again. That is a separate problem. It happens before the loop and does not touch the rollback, so I leave it alone. The rollback uses the live row counts, which means it would stay correct even if the tables already held rows from elsewhere, for example rows a grid added to ViewBase.

RemoveAt on DataRowCollection removes a row that is still in the Added state outright, so no deleted ghost rows are left behind. The loop walks from the end, so indexes stay valid as rows are removed.

For tests I would like a file that opens but whose rows fail to read, placed between two good files. The simplest way is probably a constructor SQL that returns the rows but leaves out one column LoadData reads, such as Foto. Every file then fails at its first row, so that alone only tests the all-fail case: empty tables, size 0, FindAnyBase false. A better test is a file whose third row holds a value that throws on read, placed between A and B. It should check that ViewBase and ViewBaseToWrite hold only A's and B's names, that SizeBase equals their sum, that Position[0,1] excludes any W rows from the broken file, and that Position[2,0] equals the full total with Position[2,1] equal to 2.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// LoadData adds to size, countWomen and both tables. position row 0 holds the totals, and rows
-	/// 1 onward hold one entry per file that loaded.
+	/// 1 onward hold one entry per file that loaded. A file that fails partway adds nothing: its
+	/// rows, its count and its women are taken back, so the entries in position line up with the
+	/// rows of the tables.
 	/// </summary>
 	public class ShowBase
 	{
@@ -263,18 +265,26 @@
 				//Заполнение данными
 				System.Data.OleDb.OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;data source = " + PathToData + @"\" + SoursData[i]);
 
+				// State before this file is read, so that the catch can take back whatever the
+				// file added if it fails partway.
+				int startTableRows  = baseTable.Rows.Count;
+				int startPersonRows = basePerson.Rows.Count;
+				int startSize       = size;
+				int startWomen      = countWomen;
+				System.Data.OleDb.OleDbDataReader myReader = null;
+
 				//Обработка исключений	
 				try
 				{
 					// SoursData must hold a null after its last name: the loop stops only there,
 					// and running past the array end throws outside this try. Each file gets its
 					// own connection, with its name joined to PathToData by a backslash. If
-					// opening or reading fails, the catch closes the connection and moves on to
-					// the next name.
+					// opening or reading fails, the catch closes the reader and the connection,
+					// takes back everything the file had added, and moves on to the next name.
 					myConnection.Open();
 	
 					System.Data.OleDb.OleDbCommand myCommand = new OleDbCommand(strSQL, myConnection);
-					System.Data.OleDb.OleDbDataReader myReader = myCommand.ExecuteReader();
+					myReader = myCommand.ExecuteReader();
 
 
 					//Переносим данные в массив для обработки во время чтения
@@ -320,7 +330,8 @@
 						tableRow2["Личность"]       = myReader["Person"].ToString();
 						basePerson.Rows.Add(tableRow2);
 
-						// size counts rows over all files read so far, not per file.
+						// size counts rows over all files kept so far, not per file. If this file
+						// fails later, the catch takes its share back.
 						size++;
 					}
 
@@ -343,15 +354,28 @@
 				}
 				catch
 				{
-					// Rows read before a failure stay in both tables and in size, but that file
-					// gets no position entry and does not set findAnyBase.
+					// Whatever this file added before the failure is taken back, so it leaves no
+					// rows in either table and nothing in size or countWomen, in step with it
+					// getting no position entry and not setting findAnyBase. Each table is cut
+					// back to its own earlier count, since a failure can fall between the two
+					// Add calls, and countWomen is raised before the row is added.
+					if (myReader != null && !myReader.IsClosed) myReader.Close();
 					myConnection.Close();
+
+					while (baseTable.Rows.Count > startTableRows)
+						baseTable.Rows.RemoveAt(baseTable.Rows.Count - 1);
+
+					while (basePerson.Rows.Count > startPersonRows)
+						basePerson.Rows.RemoveAt(basePerson.Rows.Count - 1);
+
+					size       = startSize;
+					countWomen = startWomen;
 				}
 			}
 
 			//Обновляем информацию
 			position[0,0] = size;
-			// Row 0 holds the totals: all rows read and all rows marked W.
+			// Row 0 holds the totals: all rows kept and all kept rows marked W.
 			position[0,1] = countWomen;
 		}
 
